The weekly sales chart prints only a total above each column, so anyone comparing weeks has to work out the rise or fall by hand. The newest column makes this worse: it usually covers only part of a week and looks like a collapse next to a full one. Show the percentage change against the week before with each total, comparing only the weekdays already counted in the newer week, and let a hover hint say which weekdays were compared. Where no fair comparison exists, the label should stay a plain total.

The eighth series, 总金额, exists only to carry a label. It is transparent and kept out of the legend, and its text is five spaces followed by #VALY2, the second Y value. That value is sum_hz, the week's total. So a reader sees one total per stack and nothing that relates it to its neighbour, although comparing weeks is the obvious reason to put them side by side.

The obvious calculation, total over previous total, is wrong for the newest column. The comment above the query says that on a Wednesday with nums 2 the range is two full weeks plus Monday and Tuesday. Suppose the last full week took 400 on Monday and 600 on Tuesday and 7000 in all, and the current week took 500 and 750. Today the labels read 7000 and 1250. Dividing totals would print -82.1%, which is arithmetically right and useless. Monday and Tuesday against Monday and Tuesday is 1250 against 1000, so the label should read 1250 with +25.0% under it.

That means I need to know how many weekdays of a week are closed. The workstation's clock could tell me, but the query cuts off at the database's curdate(), and the two dates can differ around midnight or on a badly set machine. I have the query return its own curdate() as today, so the cut-off and the count come from the same statement. The days since the week's Monday, capped at seven, is the count: two on that Wednesday, seven for any finished week.

The second trap is gaps. The result has one row per week that has sales, so a week with none is simply absent, and two neighbouring rows may be a fortnight apart. The period label cannot settle this cleanly, because it holds only month and day and I would have to guess the year around New Year. So the query also returns each week's Monday as a full date, and two rows are compared only when the earlier Monday plus seven days equals the later one. With rows for the Mondays 2024-05-06 and 2024-05-20, the later column keeps its plain total.

Both new fields use functions the statement already relies on: date_format, date_sub, WEEKDAY and curdate. The Monday expression depends on busdate in the same way period does, so it should be accepted wherever period is accepted in the grouping. The weekday amounts and sum_hz are not affected by the extra fields.

I considered computing the percentage in SQL, but that needs the previous week's partial sum joined to each row, and the statement is dense already. The seven weekday amounts reach mydt anyway as sum_1 to sum_7, so adding the first few of them for two rows is a short loop in C#. Doing it while the rows are imported also keeps the figure next to the data it comes from.

The first week on the chart has nothing before it, so it gets no percentage. I could fetch one extra week just to feed that comparison, but then a row would have to be fetched and hidden, or the chart would grow by a column nobody asked for. A plain total on the oldest column is honest and needs no explanation.

A base of zero or less is the other case with no sensible answer. Zero cannot be divided by, and a negative base, probably possible when refunds exceed sales, would flip the sign of the result. In both cases the row is left without a percentage. A week that drops from a positive amount to zero is still meaningful and shows -100.0%.

Getting the text onto the chart is the part the library constrains. The bindings name X and Y members only, and the label belongs to the whole series, so per-week text has to be set on the points themselves. DataBind creates the points afresh from mydt, one per row in order, so the labels must be applied after every binding and not once at creation. I do it at the end of uf_Bind_Chart, so each binding brings its labels with it. When mydt has no rows the loop does nothing.

A point without a percentage is not touched and goes on using the series label, which keeps its present text. For the others I start from that same series label and add a second line, so the total is still rendered through #VALY2. A second line also keeps the label narrow, which matters when many weeks share the width. The five leading spaces move into a constant because both lines need the same sideways shift. How well two lines sit above a very short stack still has to be checked on screen.

A bare +25.0% does not say what it was measured against, and for a part week that matters. The label therefore gets a hover text naming the weekdays, built from the names of the weekday series so it uses the same words as the rest of the chart. On the Wednesday above it reads 较上周同期(周一至周二), and when only Monday has closed it names 周一 alone.

Compatibility is mostly about mydt and ue_ImportChart, both of which are public. The new columns go after sum_hz, so the existing ones keep their names and positions. A caller handing over rows without the two dates must still get its chart, so the dates go through TryParseExact and a missing one only means no percentage. The weekday amounts are parsed only after that check, so such rows run into no new parsing. The program also has a test that opens this sheet by its caption 星期销售图, and opening it works as before.

The format string has three sections, for a rise, a fall and no change. A difference too small to show at one decimal falls into the third, so it prints 0.0% with no stray sign. Dates are read with a fixed pattern and the invariant culture, so regional settings on the machine do not affect them.

A test can call ue_ImportChart directly with hand-made rows. It should pin the part week at +25.0% with two days, a finished week compared over all seven, the fortnight gap, a zero base, the first row, and rows without dates, the last four all leaving the percentage empty. After binding, a point with a percentage should have a two-line label and a hover text, and a point without one should have no label of its own.

@@ -5,9 +5,12 @@
  * sums the account table per week into one column per weekday. GetQueryResult then looks up the
  * organ caption for the bottom title, refills mydt through ue_ImportChart and rebinds. An eighth
  * transparent series carries a lift height and the total, so that its label sits above each stack.
+ * Where the week before is on the chart too, that label also gives the change against the same
+ * weekdays of that week.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -36,6 +39,11 @@
         private string is_organ = string.Empty;
 
         private Title title2 = new Title();
+
+        /// <summary>
+        /// Leading spaces that shift each line of the total label sideways.
+        /// </summary>
+        private const string LABEL_INDENT = "     ";
 
         public w_graph_sell_ztb()
         {
@@ -51,6 +59,12 @@
             mydt.Columns.Add("sum_7");
             mydt.Columns.Add("height");
             mydt.Columns.Add("sum_hz");
+            // monday is the week's first date. ratio is the change against the week before, and
+            // days is how many weekdays, from Monday on, it compares. Both stay empty when there
+            // is nothing to compare with.
+            mydt.Columns.Add("monday");
+            mydt.Columns.Add("days", typeof(int));
+            mydt.Columns.Add("ratio");
         }
 
         public override void SetFormLayout()
@@ -113,6 +127,34 @@
             // series[0] 为横坐标
             this.chart1.Series[0].XValueMember = "busdate";
             this.chart1.DataBind();
+            uf_SetTotalLabels();
+        }
+
+        /// <summary>
+        /// DataBind builds the points anew, one per row of mydt and in the same order, so the
+        /// changes against the week before are put on the total labels after each binding.
+        /// </summary>
+        private void uf_SetTotalLabels()
+        {
+            Series total = this.chart1.Series[7];
+            string ls_ratio = string.Empty;
+            string ls_span = string.Empty;
+            int li_days = 0;
+            for (int i = 0; i < mydt.Rows.Count; i++)
+            {
+                ls_ratio = Convert.ToString(mydt.Rows[i]["ratio"]);
+                // 没有可比的上周时，沿用系列的标签
+                if (ls_ratio == "") continue;
+
+                // The weekday series are named after their days, so the hint uses the same words
+                // as the legend.
+                li_days = Convert.ToInt32(mydt.Rows[i]["days"]);
+                ls_span = this.chart1.Series[0].Name;
+                if (li_days > 1) ls_span += "至" + this.chart1.Series[li_days - 1].Name;
+
+                total.Points[i].Label = total.Label + "\n" + LABEL_INDENT + ls_ratio;
+                total.Points[i].LabelToolTip = "较上周同期(" + ls_span + ")";
+            }
         }
 
         public void uf_CreateChart()
@@ -206,7 +248,8 @@
             series8.Color = System.Drawing.Color.Transparent;
             series8.IsValueShownAsLabel = true;
             series8.IsVisibleInLegend = false;
-            series8.Label = "     #VALY2";
+            // uf_SetTotalLabels adds a second line for the weeks that have a change to show.
+            series8.Label = LABEL_INDENT + "#VALY2";
             series8.LabelForeColor = System.Drawing.Color.Yellow;
             series8.Legend = "Legend1";
             series8.Name = "总金额";
@@ -318,9 +361,13 @@
             // numbers Sunday as 0, which is why 0 maps to the Sunday column. The start is the
             // Monday nums weeks before the current week, and the end stops before today. On a
             // Wednesday with nums 2, that is two full weeks plus Monday and Tuesday. Weeks are
-            // grouped and sorted by Monday-first year-week (%x%v), oldest first.
+            // grouped and sorted by Monday-first year-week (%x%v), oldest first. monday and today
+            // are full dates, so that the import can tell which weeks are adjacent and how many
+            // days of the current week are counted.
             sql = string.Format(@"SELECT	concat(DATE_FORMAT(date_sub(busdate, INTERVAL WEEKDAY(busdate)  DAY), '%m.%d'), '--',
 							DATE_FORMAT(date_sub(busdate, INTERVAL WEEKDAY(busdate) - 6 DAY), '%m.%d')) as period,
+						date_format(date_sub(busdate, INTERVAL WEEKDAY(busdate) DAY), '%Y-%m-%d') as monday,
+						date_format(curdate(), '%Y-%m-%d') as today,
 						sum(case date_format(busdate,'%w') when 1 then sum_price else 0 end) as '星期一',
 						sum(case date_format(busdate,'%w') when 2 then sum_price else 0 end) as '星期二',
 						sum(case date_format(busdate,'%w') when 3 then sum_price else 0 end) as '星期三',
@@ -381,8 +428,65 @@
                 dr["sum_7"] = dic[i].GetString("星期天");
                 dr["height"] = (double.Parse(dic[i].GetString("sum_hz")) / 7 + 200).ToString();
                 dr["sum_hz"] = dic[i].GetString("sum_hz");
+                dr["monday"] = dic[i].GetString("monday");
+                // The weeks come oldest first, so the row added last is the one to compare with.
+                if (i > 0)
+                {
+                    uf_SetWeekChange(mydt.Rows[mydt.Rows.Count - 1], dr, dic[i].GetString("today"));
+                }
                 mydt.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// 计算与上周同期相比的增减比例
+        /// </summary>
+        /// <param name="adr_prev">前一行数据</param>
+        /// <param name="adr_week">本行数据，写入 days 和 ratio</param>
+        /// <param name="as_today">数据库当前日期</param>
+        private static void uf_SetWeekChange(DataRow adr_prev, DataRow adr_week, string as_today)
+        {
+            DateTime ldt_prev;
+            DateTime ldt_week;
+            DateTime ldt_today;
+            // Rows without the dates are still charted, only without a change.
+            if (!uf_ParseDay(Convert.ToString(adr_prev["monday"]), out ldt_prev)) return;
+            if (!uf_ParseDay(Convert.ToString(adr_week["monday"]), out ldt_week)) return;
+            if (!uf_ParseDay(as_today, out ldt_today)) return;
+            // A week without sales has no row, so neighbouring rows need not be neighbouring weeks.
+            if (ldt_prev.AddDays(7) != ldt_week) return;
+
+            // The current week is counted up to yesterday. Only those weekdays are compared, so a
+            // part week is not measured against a full one.
+            int li_days = Math.Min((ldt_today - ldt_week).Days, 7);
+            double ld_prev = uf_SumDays(adr_prev, li_days);
+            double ld_week = uf_SumDays(adr_week, li_days);
+            // 上周同期没有销售额时无法计算比例
+            if (ld_prev <= 0) return;
+
+            adr_week["days"] = li_days;
+            adr_week["ratio"] = ((ld_week - ld_prev) / ld_prev).ToString("+0.0%;-0.0%;0.0%");
+        }
+
+        /// <summary>
+        /// 合计从周一开始的前几天的销售金额
+        /// </summary>
+        private static double uf_SumDays(DataRow adr, int ai_days)
+        {
+            double ld_sum = 0;
+            for (int i = 1; i <= ai_days; i++)
+            {
+                ld_sum += double.Parse(Convert.ToString(adr["sum_" + i]));
+            }
+            return ld_sum;
+        }
+
+        /// <summary>
+        /// 解析查询返回的日期，格式为 yyyy-MM-dd
+        /// </summary>
+        private static bool uf_ParseDay(string as_day, out DateTime adt_day)
+        {
+            return DateTime.TryParseExact(as_day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out adt_day);
         }
 
         /// <summary>
